An employee's Abbreviation can show the wrong two letters. A name with fewer than two capitals is cut to its first two letters, so "Anna smith" reads as "AN" and "john smith" as "JO", although both contain two words with perfectly good initials. The value can also be out of date: once it has been read, a later change to FullName is ignored. Abbreviation should always describe the name the employee has now, and use the initials of the first two words when capitals alone do not settle it. Names with two or more capitals, single-word names and blank names must keep today's results.

Abbreviation is what the employee view model hands on as the person's short label, so it has to agree with the name beside it. Two separate weaknesses break that agreement. One is in how the letters are picked, the other in how long a picked value is kept. Both give the same symptom, two letters that do not belong to the name, so I treat them as one problem.

The picking first gathers every uppercase letter and, if there are at least two, returns the first two. Otherwise it gathers all letters of the whole name, uppercases them and returns at most two. That second step ignores word boundaries. "Anna smith" has one capital, so the capitals step yields "A" and is rejected; the letters become "ANNASMITH" and the result is "AN". "john smith" has no capitals and ends as "JO". The fallback suits a single word such as "admin", but for several words it discards the very initials the property exists to show.

The staleness comes from the backing field. The getter fills it on the first read, and only the DisplayName setter empties it, which the comment in the getter admits. The getter also takes FullName when there is no DisplayName. If an employee has only FullName "Ivan Petrov", the first read stores "IP"; setting FullName to "Oleg Sidorov" afterwards still gives "IP". Computed from the current name, the same read gives "OS".

For the stale value I could empty the field in the FullName setter too. That covers the one setter I know about, but the names are server fields written by name, and a refresh of the stored data probably does not pass through these setters; that would still have to be checked. Dropping the field removes the question altogether. The cost is a pass over a short string on each read, which is negligible next to a label that may be wrong. With the field gone, the DisplayName setter only has to store its value, and the remarks about caching have to go as well, including the one saying that the empty result for "42" stays cached.

For the letters I put a word step between the two existing ones instead of replacing the capitals step. Going by words everywhere would look tidier, but it would turn "IT Department" from "IT" into "ID", and names that work today should not shift. So "Sales Team" is still "ST" through capitals, while "Anna smith" now reaches the word step and gives "AS", and "john smith" gives "JS".

Inside the word step I split on whitespace and look at the first letter or digit of each word, which skips leading punctuation: "anna (sales)" gives "AS". A word whose first such character is a digit contributes nothing, so "room 4b" has only one usable initial and still falls through to "RO" as it does now. A word made only of punctuation yields the null character from FirstOrDefault, which is not a letter and is filtered out in the same way. I take at most two initials and accept them only when there are exactly two.

Everything with fewer than two usable words continues into the old letters step. "admin" stays "AD", "Ab" stays "AB", "x" stays "X" and "42" stays an empty string. A hyphenated name such as "anna-maria" counts as one word and keeps "AN"; I leave that alone, because whether a hyphen separates initials is a matter of taste. Uppercasing uses the same ToUpper call as the existing step, so both behave alike under any culture. A blank name still gives null.

Tests should pin "Anna smith", "john smith" and "anna (sales)" to their new values, and "Sales Team", "IT Department", "admin", "room 4b" and "42" to their present ones. One more should read Abbreviation on an employee that has only FullName, change FullName and read again, expecting the new initials. A matching case through DisplayName guards the path that already works, since it no longer has an explicit reset behind it.

@@ -2,7 +2,7 @@
  * Holds one employee or organizational unit as server fields read and written by name through
  * Value and SetValue, with the names taken from the nested Property constants. Most properties map
  * straight to one field. DisplayName and Id add fallbacks, Achievements and Skills convert the
- * stored object arrays, and Abbreviation derives initials from the name and caches them. Equality
+ * stored object arrays, and Abbreviation derives initials from the current name. Equality
  * and hashing go by Id, while CompareTo hands ordering to a shared ReferenceComparer.
  */
 using System;
@@ -63,12 +63,6 @@
         /// </summary>
         private static readonly ReferenceComparer Comparer = new ReferenceComparer();
 
-        /// <summary>
-        /// Backing cache for Abbreviation. When GenerateAbbreviation returns null for a blank name,
-        /// the cache stays null and every read generates it again.
-        /// </summary>
-        private string abbreviation;
-
         public EmployeeData()
         {
         }
@@ -87,9 +81,8 @@
         {
             get
             {
-                // Cached after the first read; only the DisplayName setter clears the cache, so a
-                // change to FullName alone keeps the old value.
-                return abbreviation ?? (abbreviation = GenerateAbbreviation(DisplayName ?? FullName));
+                // Generated on every read, so it follows any change to DisplayName or FullName.
+                return GenerateAbbreviation(DisplayName ?? FullName);
             }
         }
 
@@ -165,7 +158,6 @@
             set
             {
                 SetValue(Property.DisplayName, value);
-                abbreviation = null;
             }
         }
 
@@ -355,9 +347,21 @@
             var initUp = displayName.Aggregate("", (s, c) => char.IsUpper(c) ? s + c : s);
             if (initUp.Length >= 2)
                 return initUp.Substring(0, 2);
-            // Used when fewer than two capitals exist: all letters are uppercased, so "admin"
-            // gives "ADMIN" and then "AD", and "Ab" gives "AB". A name with no letters, such as
-            // "42", gives an empty string that is non-null and so stays cached.
+            // Used when fewer than two capitals exist: takes the initials of the first two words,
+            // so "Anna smith" gives "AS". Leading punctuation is skipped, and a word that starts
+            // with a digit, such as "4b", has no initial.
+            var initWords = displayName
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.FirstOrDefault(char.IsLetterOrDigit))
+                .Where(char.IsLetter)
+                .Take(2)
+                .Aggregate("", (s, c) => s + c)
+                .ToUpper();
+            if (initWords.Length == 2)
+                return initWords;
+            // Used when fewer than two words have an initial: all letters are uppercased, so
+            // "admin" gives "ADMIN" and then "AD", and "Ab" gives "AB". A name with no letters,
+            // such as "42", gives an empty string rather than null.
             var initLt = displayName.Aggregate("", (s, c) => char.IsLetter(c) ? s + c : s).ToUpper();
             // Names with one or two letters are returned whole, for example "x" becomes "X".
             return initLt.Length <= 2 ? initLt : initLt.Substring(0, 2);
